Arrow only draws when pointing left (direction 2) or down (direction 4). Direction 1 and direction 3 leave every point at the origin, so nothing is filled. Right- and up-pointing arrows should work too, matching the four directions that Triangle already supports.

Arrow builds an eight-point outline inside the rectangle and fills it. Only case 2 and case 4 of the switch set the points. Case 1 is an empty case that breaks at once, and there is no case 3 at all, so both leave the array at its default (0,0) points. FillPolygon then fills a degenerate polygon and nothing appears. The comment above the switch admits this. Triangle, the sibling shape, already handles all four values, with 1 as left to right and 3 as bottom to top, so Arrow is the odd one out.

I draw the two missing arrows as exact mirror images of the existing ones rather than inventing new proportions. Direction 1 reflects case 2 across the vertical centre line: every x offset d from the left becomes Width minus d. The shaft edge at rct.X + rct.Width / 3 therefore becomes rct.X + rct.Width - rct.Width / 3. Direction 3 reflects case 4 across the horizontal centre line in the same way: y offsets become Height minus the offset. Mirroring keeps the truncation behaviour identical, including the (rct.Height / 3) * 2 term, so each new arrow is pixel-for-pixel the flip of its twin. I also keep each twin's point order, including case 2's habit of repeating the first point as the eighth.

For a rectangle at (0,0) sized 30 by 30, direction 1 today yields eight (0,0) points. It will yield (30,15), (20,0), (20,10), (0,10), (0,20), (20,20), (20,30), (30,15): a head in the right third and a shaft across the middle third. Direction 3 today falls through to the same empty result. It will give (10,30), (20,30), (20,10), (30,10), (15,0), (0,10), (10,10), (10,30). With height 10, the head base of direction 3 sits at y 4, mirroring direction 4's 6.

Values outside 1 to 4 still leave the points at (0,0), so nothing changes for them, or for directions 2 and 4. The comment above the switch has to be rewritten. It currently says direction 1 draws nothing, and its claim that the last point repeats the first is true of both existing arrows. A test should fill a 30 by 30 arrow for directions 1 and 3 and check pixels that lie inside the head and inside the shaft.

@@ -406,14 +406,23 @@
 			int drawDirection
 			) {
 			
-			// Eight points trace the arrow's outline, and the last point repeats the first.
-			// Direction 2 points left: the head fills the left third, and the shaft takes the
-			// middle third of the height. Direction 4 points down: the shaft spans the middle
-			// third of the width over the top two thirds, and the head fills the bottom third.
-			// Direction 1 and any other value leave every point at (0,0).
+			// Eight points trace the arrow's outline; for directions 1 and 2 the last point
+			// repeats the first. Direction 2 points left: the head fills the left third, and the
+			// shaft takes the middle third of the height. Direction 4 points down: the shaft spans
+			// the middle third of the width over the top two thirds, and the head fills the bottom
+			// third. Direction 1 mirrors direction 2 to point right, and direction 3 mirrors
+			// direction 4 to point up. Any other value leaves every point at (0,0).
 			Point[] coords = new Point[8];
 			switch (drawDirection) {
 				case 1: //left to right
+					coords[0] = new Point(rct.X + rct.Width, rct.Y + rct.Height / 2);
+					coords[1] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y);
+					coords[2] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y + rct.Height / 3);
+					coords[3] = new Point(rct.X, rct.Y + rct.Height / 3);
+					coords[4] = new Point(rct.X, rct.Y + (rct.Height / 3) * 2);
+					coords[5] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y + (rct.Height / 3) * 2);
+					coords[6] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y + rct.Height);
+					coords[7] = new Point(rct.X + rct.Width, rct.Y + rct.Height / 2);
 				break;
 				
 				case 2: //right to left
@@ -429,6 +438,17 @@
 					coords[7] = new Point(rct.X, rct.Y + rct.Height / 2);
 				break;
 				
+				case 3: //bottom to top
+					coords[0] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height);
+					coords[1] = new Point(rct.X + (rct.Width / 3) * 2, rct.Y + rct.Height);
+					coords[2] = new Point(rct.X + (rct.Width / 3) * 2, rct.Y + rct.Height - (rct.Height / 3) * 2);
+					coords[3] = new Point(rct.X + rct.Width, rct.Y + rct.Height - (rct.Height / 3) * 2);
+					coords[4] = new Point(rct.X + rct.Width / 2, rct.Y);
+					coords[5] = new Point(rct.X, rct.Y + rct.Height - (rct.Height / 3) * 2);
+					coords[6] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height - (rct.Height / 3) * 2);
+					coords[7] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height);
+				break;
+				
 				case 4: //top to bottom
 					coords[0] = new Point(rct.X + rct.Width / 3, rct.Y);
 					coords[1] = new Point(rct.X + (rct.Width / 3) * 2, rct.Y);
